GetMinBoundingBox does not consider every segment it should, and it can pick a segment it should not. When a dense curve is resampled, the resampled polyline stops short of the curve's end. On a closed curve it also leaves out the closing span. Segments of zero or near-zero length still produce candidate frames. The minimum rectangle should be chosen only from real segments that cover the whole curve.

For a non-polyline curve whose coarse polyline has more than 50 segments, the method resamples the curve. It copies the curve, sets its domain to 0..50 and takes PointAt(i) for i from 0 to 49. The comment above that loop already admits the gap: parameter 50 is never sampled. On an open curve, the last fiftieth of the domain is cut off. A closed curve gives 50 points and 49 segments, and because the polyline is not closed, the span from the sample at 49 back to the seam never becomes a segment. Each segment is a candidate orientation for the rectangle, so the orientation of a missing span is never tried. The samples are also spaced by parameter rather than by length. On an unevenly parameterized NURBS curve they bunch up and leave long stretches with no candidate direction at all.

I want to sample with DivideByCount(50, true) on the original curve. That gives arc-length spacing and includes the end point of an open curve, so an open curve yields 51 points and 50 segments that reach both ends. For a closed curve the same call returns no separate parameter for the seam end. I append the first point again, which also gives 51 points and 50 segments, including the closing one. Reparameterizing the copy to another domain would not help, because any fixed set of parameter steps keeps the parameter clustering. I drop the DuplicateCurve copy. If DivideByCount returns null, the sample list stays empty, and the existing IsValid check on polyLinecurve returns Unset, just as a failed polyline conversion does today.

The second weakness is in the segment loop. A polyline with repeated vertices, or a very short sampled span, gives a segment whose direction endPoint - startPoint is zero or nearly zero. The Plane built from such a direction is invalid or close to it, and the box taken in that frame probably has an area that means nothing. It can still win the ascending sort in BoundingBoxArea. I skip any segment whose direction is no longer than the document's absolute tolerance, already held in unit. I also skip any frame that does not come out valid. Skipping these segments adds a new case: every segment could be skipped, leaving MinimumArea empty and making MinimumArea[0] throw, as its comment already says. So an empty candidate list now returns Plane.Unset and Rectangle3d.Unset, the same way the method reports its other failures. The comment on the sort is updated to match.

Nothing changes for curves that TryGetPolyline handles without repeated vertices, or for coarse polylines of 50 segments or fewer, apart from the skipping. The existing caller that reads the returned rectangle and plane keeps the same signature and the same Unset convention.

A test should use a closed free-form curve dense enough to trigger resampling, check that the resampled polyline is closed, and check that it has 50 segments. It should also use a polyline with a doubled vertex and check that the returned plane is valid and the rectangle matches the one from the same polyline without the duplicate.

@@ -64,15 +64,22 @@
                 if (polycrv.DuplicateSegments().Length > 50)
                 {
                     //Resampling the curve with a fixed number of points
-                    Curve crv = poly.DuplicateCurve();
-                    // With the domain reparameterized to 0..50, PointAt(i) for i from 0 to 49
-                    // samples at equal parameter steps, not equal arc lengths; parameter 50 itself
-                    // is never sampled.
-                    crv.Domain = new Interval(0, 50);
-                    List<Point3d> samplePoints = new List<Point3d>(50);
-                    for (int i = 0; i < 50; i++)
+                    // DivideByCount spaces the 50 segments by arc length and includes the end
+                    // point of an open curve, so the samples cover the whole curve.
+                    double[] sampleParams = poly.DivideByCount(50, true);
+                    List<Point3d> samplePoints = new List<Point3d>(51);
+                    if (sampleParams != null)
                     {
-                        samplePoints.Add(crv.PointAt(i));
+                        foreach (double t in sampleParams)
+                        {
+                            samplePoints.Add(poly.PointAt(t));
+                        }
+                        // A closed curve gives no separate parameter for its seam end, so the first
+                        // point is repeated to close the polyline and keep the closing segment.
+                        if (poly.IsClosed && samplePoints.Count > 0)
+                        {
+                            samplePoints.Add(samplePoints[0]);
+                        }
                     }
                     polycrv = new PolylineCurve(samplePoints);
                 }
@@ -103,11 +110,15 @@
 
                 //Define segment axis
                 Vector3d xAxis = new Vector3d(endPoint - startPoint);
+                // A segment no longer than the absolute tolerance has no usable direction, so it
+                // yields no frame and is left out of the candidates.
+                if (xAxis.Length <= unit) { continue; }
                 // The cross product of the segment direction and the curve normal gives an
                 // in-plane perpendicular. For a segment along world X in the world XY plane, X × Z
                 // points along -Y.
                 Vector3d yAxis = Vector3d.CrossProduct(xAxis, pl.ZAxis);
                 Plane segmentPlane = new Plane(midPoint, xAxis, yAxis);
+                if (segmentPlane.IsValid == false) { continue; }
 
                 //Define bounding box
                 BoundingBox boundingBox = poly.GetBoundingBox(segmentPlane);
@@ -117,9 +128,11 @@
             }
 
             //Extract the minimum area
+            // When every segment was skipped there is no frame to align to.
+            if (MinimumArea.Count == 0) { plane = Plane.Unset; return Rectangle3d.Unset; }
             MinimumArea.Sort();
-            // Sort is ascending by Area through CompareTo, so index 0 is the smallest box; with no
-            // segments, this index throws.
+            // Sort is ascending by Area through CompareTo, so index 0 is the smallest box among
+            // the valid segment frames.
             plane = MinimumArea[0].Plane;
 
             // Align to world xy
